Logging out from the sales tab is fragile. If anything fails while the session summary is saved or while the login screen opens, the error escapes the logout routine unlogged, which probably brings the app down. At best the spinner keeps running and the payment button stays disabled. Pressing the logout key twice opens two confirmation popups and can record the session twice. Logout should run once at a time, and a failure should be logged and reported to the cashier. The tab should become usable again so logout can be retried. Prompts, texts and audit entries stay as they are.

NewLogout wraps a call to Device.BeginInvokeOnMainThread in a try/catch and passes it an async lambda. That lambda reads the view model. If ItemsSelected has any entries it shows the "clear your selection" popup. Otherwise it writes the "Attempting for logout" audit entry and shows the "This Will Exit Your App" popup. After the cashier confirms, both branches do the same things, except that only the cart branch deletes the crash record. They disable the payment button, switch bzIndicator on and fetch the SOD user summary. They add the minutes since LoginTime to NoOfMinutes, save the summary, write the "Navigating to login from logout" audit entry, push the Login page modally and switch the indicator off.

The weakness is in how the work is wrapped. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void. The surrounding try/catch only covers the scheduling call, which returns straight away. Any exception raised after the first await is outside that catch. That includes a failing SODUserSummaryDetail or SODUserSummaryInsertUpdate, a local database error in DeleteCrashed, or a navigation failure. Such an exception goes to the main thread's synchronization context and probably ends the process. The "Exception at NewLogOut" audit entry is never written for the cases that matter. Even if the exception were somehow absorbed, nothing switches bzIndicator off again or restores PaymentButtonEnableDisable, so the tab would stay blocked.

The second gap is re-entrancy. NewLogout is reached from the key handling in the sibling partial class and from the keyboard-handler page, so a quick double press is realistic. Each call queues its own lambda, and each shows its own popup. If the cashier confirms both, the summary is fetched and updated twice and the Login page is pushed twice.

Third, the two branches repeat the summary bookkeeping word for word. That repetition is why the failure handling is missing from both branches at once. I want the shared sequence in one place so that a single try/finally guards it.

I'll split the lambda body into a few private async methods that return Task. NewLogout keeps its signature and its outer try/catch, because the callers call it as a plain void method. It now only schedules an async lambda that awaits the new routine. That routine does the work and catches its own exceptions, so nothing can leak out of the async void boundary. The routine first checks a logoutInProgress flag. If a logout is already running it returns at once. Otherwise it sets the flag and clears it in a finally block. The check and the set both happen inside the main-thread callback, so two queued calls cannot race on the flag. The early return after a declined popup is inside the try too, so declining also clears the flag and the cashier can try again.

The confirmation step becomes a small helper. It takes the message and the accept label, builds the Popup_View through pv.ClearMethod with the same "Alert!" title and "NO" cancel label, and returns whether Show gave true. The comparison stays result == true, as the original does, so it works whatever nullable or plain bool Show yields. The cart-not-empty branch passes the "This will Clear Your Selection Of Items…" text with "Logout". The empty branch first writes the "Attempting for logout" audit entry, exactly where it stood, and then passes "This Will Exit Your App" with "YES". The texts and the audit order the cashier and the audit trail see stay the same.

The completion step takes the view model and a flag saying whether the cart had items. It remembers the current PaymentButtonEnableDisable value, disables the button and switches the indicator on. Then, inside a try, it saves the session summary. If the cart had items it deletes the crash record, as only the cart branch did before. It writes the navigation audit entry and pushes the Login page. The empty-cart path still builds its fresh FlexiSalesMainNewModel with an empty ItemsSelected before navigating, just as it did. That object is never used afterwards. Its constructor probably does work elsewhere, though, and this task is about robustness, not about pruning it. A finally block always switches bzIndicator off. On success that happens right after PushModalAsync, which matches the old order.

The catch in the completion step is where the new behaviour lives. It writes an "Exception at Lordalia Sales" audit entry that names NewLogOut and carries the exception message, like the existing handler does. It puts the payment button back to the value it had before logout began, and it shows a PopupAlertMethod alert saying that logout could not be completed and should be retried. I restore the remembered value rather than forcing true, because the button may already have been disabled for reasons of its own, such as an empty cart.

I considered the alternative of swallowing a summary-save failure and navigating to login anyway. That would let the cashier leave, but it would lose the worked minutes without any trace on the device. Keeping the cashier on the tab with a clear message preserves the open session and lets them retry once the server is reachable. The remaining catch in the outer routine only covers the reading of the view model and the popup itself, and it writes the same NewLogOut audit entry as before.

The summary bookkeeping moves into one helper. It keeps the existing expression for the elapsed time, the TimeSpan cast of LogoutTime minus LoginTime, and it adds the whole minutes to NoOfMinutes unchanged. The stored format and the server calls are untouched. A second tiny helper sets IsBusy and IsVisible on bzIndicator together, because the two were always toggled as a pair.

Take an example. The cart holds two lines, the cashier confirms, and SODUserSummaryDetail throws because the network is down. Today the exception escapes the lambda. The indicator stays busy, the payment button stays disabled, no audit entry is written, and the app most likely terminates. With the new lines, the audit log gets the NewLogOut entry with the message. The payment button returns to its earlier state, the indicator goes off, and the alert appears. The crash record is kept because the delete comes after the save, so the cart can still be recovered.

Now a run where everything works. LoginTime is 09:00, logout happens at 09:47:30 and NoOfMinutes was 10. Both today and afterwards the elapsed time is 47.5 minutes, its whole part is 47, and NoOfMinutes is saved as 57. The crash record is deleted only if the cart had items, and the Login page is pushed once. A double key press now shows a single popup, because the second callback finds logoutInProgress set and returns.

The code needs System.Threading.Tasks for the Task return types, so that import joins the others. Nothing public changes. NewLogout keeps its name and void signature, and the pages and view models that construct FlexiSalesTab are unaffected.

A test should pin down several things. A failing summary save must leave the indicator off, restore the payment button and write exactly one audit entry. Declining the popup must allow a later logout. A second NewLogout while the first popup is open must not produce a second popup. The crash record must be deleted only when the cart had items.

@@ -3,6 +3,7 @@
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Text.RegularExpressions;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using Rg.Plugins.Popup.Services;
@@ -13,81 +14,105 @@
     
     public partial class FlexiSalesTab : global::Xamarin.Forms.ContentPage {
         
+        private bool logoutInProgress;
+
         public void NewLogout() {
 			try{
-                Device.BeginInvokeOnMainThread( async() =>
-                {
-                    var vm = this.BindingContext as FlexiSalesMainNewModel;
-                    if (vm.ItemsSelected.Count() > 0)
-                    {
-
-
-                        var popup = new Popup_View(pv.ClearMethod("Alert!", "This will Clear Your Selection Of Items, Are you sure do you want to close and logout", "Logout", "NO"));
-                        var result = await popup.Show();
-                        if(result == true)
-                        {
-
-                            vm.PaymentButtonEnableDisable = false;
-                            bzIndicator.IsBusy = true;
-                            bzIndicator.IsVisible = true;
-                            var SODResult = await manager.SODUserSummaryDetail(FlexiLocalDBController.UserInfo.LocCode, FlexiLocalDBController.UserInfo.UserId, FlexiLocalDBController.UserInfo.POSNo);
-                            if (SODResult != null)
-                            {
-
-                                SODResult.LogoutTime = DateTime.Now;
-                                TimeSpan time = (TimeSpan)(SODResult.LogoutTime - SODResult.LoginTime);
-                                SODResult.NoOfMinutes = SODResult.NoOfMinutes + (int)time.TotalMinutes;
-                                await manager.SODUserSummaryInsertUpdate(SODResult);
-                            }
-
-                            FlexiLocalDBController.Instance.DeleteCrashed("crash");
-                            AuditLog("Lordalia Sale", "Navigating to login from logout", null);
-                            await Navigation.PushModalAsync(new Login(new LoginViewModel()));
-
-                            bzIndicator.IsBusy = false;
-                            bzIndicator.IsVisible = false;
-                        }
-
-
-                    }
-                    else
-                    {
-
-                        AuditLog("Lordalia Sale", "Attempting for logout", null);
-                        var popup0 = new Popup_View(pv.ClearMethod("Alert!", "This Will Exit Your App", "YES", "NO"));
-                        var result0 = await popup0.Show();
-                        if (result0 == true)
-                        {
-                            vm.PaymentButtonEnableDisable = false;
-                            bzIndicator.IsBusy = true;
-                            bzIndicator.IsVisible = true;
-                            var SODResult = await manager.SODUserSummaryDetail(FlexiLocalDBController.UserInfo.LocCode, FlexiLocalDBController.UserInfo.UserId, FlexiLocalDBController.UserInfo.POSNo);
-                            if (SODResult != null)
-                            {
-                                SODResult.LogoutTime = DateTime.Now;
-                                TimeSpan time = (TimeSpan)(SODResult.LogoutTime - SODResult.LoginTime);
-                                SODResult.NoOfMinutes = SODResult.NoOfMinutes + (int)time.TotalMinutes;
-                                await manager.SODUserSummaryInsertUpdate(SODResult);
-                            }
-
-                            AuditLog("Lordalia Sale", "Navigating to login from logout", null);
-                            var newModel = new FlexiSalesMainNewModel();
-                            newModel.ItemsSelected = new ObservableCollection<CartItem>();
-                            await Navigation.PushModalAsync(new Login(new LoginViewModel()));
-                            bzIndicator.IsBusy = false;
-                            bzIndicator.IsVisible = false;
-
-                        }
-                    }
-                    
-                
-                });
+                Device.BeginInvokeOnMainThread(async () => await RunLogoutAsync());
 			}
 			catch (Exception ex)
 			{
 				AuditLog("Exception at Lordalia Sales", "Exception at NewLogOut Method with  with error Msg" + ex.Message, null);
 			}
 		}
+        private async Task RunLogoutAsync()
+        {
+            if (logoutInProgress)
+                return;
+
+            logoutInProgress = true;
+            try
+            {
+                var vm = this.BindingContext as FlexiSalesMainNewModel;
+                var cartHadItems = vm.ItemsSelected.Count() > 0;
+                bool confirmed;
+                if (cartHadItems)
+                {
+                    confirmed = await ConfirmLogoutAsync("This will Clear Your Selection Of Items, Are you sure do you want to close and logout", "Logout");
+                }
+                else
+                {
+                    AuditLog("Lordalia Sale", "Attempting for logout", null);
+                    confirmed = await ConfirmLogoutAsync("This Will Exit Your App", "YES");
+                }
+
+                if (!confirmed)
+                    return;
+
+                await CompleteLogoutAsync(vm, cartHadItems);
+            }
+            catch (Exception ex)
+            {
+                AuditLog("Exception at Lordalia Sales", "Exception at NewLogOut Method with  with error Msg" + ex.Message, null);
+            }
+            finally
+            {
+                logoutInProgress = false;
+            }
+        }
+        private async Task<bool> ConfirmLogoutAsync(string message, string acceptText)
+        {
+            var popup = new Popup_View(pv.ClearMethod("Alert!", message, acceptText, "NO"));
+            var result = await popup.Show();
+            return result == true;
+        }
+        private async Task CompleteLogoutAsync(FlexiSalesMainNewModel vm, bool cartHadItems)
+        {
+            var previousPaymentState = vm.PaymentButtonEnableDisable;
+            vm.PaymentButtonEnableDisable = false;
+            SetLogoutBusy(true);
+            try
+            {
+                await SaveLogoutSessionSummaryAsync();
+
+                if (cartHadItems)
+                    FlexiLocalDBController.Instance.DeleteCrashed("crash");
+
+                AuditLog("Lordalia Sale", "Navigating to login from logout", null);
+                if (!cartHadItems)
+                {
+                    var newModel = new FlexiSalesMainNewModel();
+                    newModel.ItemsSelected = new ObservableCollection<CartItem>();
+                }
+                await Navigation.PushModalAsync(new Login(new LoginViewModel()));
+            }
+            catch (Exception ex)
+            {
+                AuditLog("Exception at Lordalia Sales", "Exception at NewLogOut Method while logging out with error Msg" + ex.Message, null);
+                vm.PaymentButtonEnableDisable = previousPaymentState;
+                pv.PopupAlertMethod("Alert", "Logout could not be completed. Please try again.", "Ok");
+            }
+            finally
+            {
+                SetLogoutBusy(false);
+            }
+        }
+        private async Task SaveLogoutSessionSummaryAsync()
+        {
+            var SODResult = await manager.SODUserSummaryDetail(FlexiLocalDBController.UserInfo.LocCode, FlexiLocalDBController.UserInfo.UserId, FlexiLocalDBController.UserInfo.POSNo);
+            if (SODResult != null)
+            {
+                SODResult.LogoutTime = DateTime.Now;
+                TimeSpan time = (TimeSpan)(SODResult.LogoutTime - SODResult.LoginTime);
+                SODResult.NoOfMinutes = SODResult.NoOfMinutes + (int)time.TotalMinutes;
+                await manager.SODUserSummaryInsertUpdate(SODResult);
+            }
+        }
+        private void SetLogoutBusy(bool busy)
+        {
+            bzIndicator.IsBusy = busy;
+            bzIndicator.IsVisible = busy;
+        }
 		private async void SubItemListView_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
 		{
             var vm = this.BindingContext as FlexiSalesMainNewModel;
